When a computed total cannot be read from a movement query's result, the error says nothing about which total failed. A NULL commission total, or a count or sum column holding the wrong type, surfaces as a bare data error that could come from any column. For the counted products and units, the discount and promotion totals, the commission total, and the salesperson sale and commission totals, the failure should name the total and describe the column involved. It should arrive as an invalid-operation error with the original as its cause. Successful reads, and connection or reader-state failures, must stay as they are.

The totals in this class differ from its ordinary columns. Ide or Data is read through an ordinal found under its own name, but a total is something the query computes. Discount and promotion are read at positions 0 and 1, commission at position 0, and the two counts and the two salesperson totals through ordinal fields that belong to no movement column of their own. When such a read fails, the ordinal is the only clue, and none of these methods reports it.

The clearest case is fillTotalComissao. It calls dr.GetDecimal(0) directly, and its own comment says a NULL raises an exception. That exception is SqlNullValueException, whose text only says that the data is null. It names no column and no total. A sum over no rows is an ordinary way for SQL Server to return NULL, so this is a plausible failure, and whoever meets it has to work back through the stack trace to learn that the commission total was the one missing.

The other three methods use the toInt and toDecimal extensions. I still have to check how those treat NULL; they probably turn it into a default, and if so that stays, because I only act when something is thrown. What they probably cannot absorb is a value of the wrong type or an ordinal beyond the result. In those cases the error passes through these methods with nothing attached.

I want one place that performs the read and supplies the context, because seven reads across four methods need the same thing. A try and catch in each method would repeat the message, and around a whole row it would not know which of the two totals failed. So each total goes through lerTotal, which takes the reader, the ordinal, the name of the total and the read itself as a small lambda. GetDecimal stays GetDecimal, toInt stays toInt, and successful reads give the same values as before.

An obvious alternative is to make a NULL commission read as zero, perhaps by switching to toDecimal. I am leaving that out. It would turn a failure into a plausible number in a financial total, and that is a decision about results rather than about how errors are reported. The call should go on failing; it should just say why.

Not every exception deserves this treatment. If the connection drops, a SqlException carries its own number and details, and code further up may look for that type. If the reader is closed or has no current row, it raises its own InvalidOperationException, and describing a column then would mislead. So the catch has a filter that accepts only errors about the column: a SQL null, an invalid cast, a format or overflow problem, and an index out of range. Everything else travels on untouched, as it does today.

For the accepted errors the new type is InvalidOperationException, with the original as InnerException. That is a change a caller can notice: a handler that catches SqlNullValueException or InvalidCastException directly around one of these reads would no longer match. I consider that unlikely, though it still has to be checked in the data layer. Keeping the inner exception preserves the original type, text and stack for anyone who needs them.

Take a commission query whose single column is a decimal named Comissao and whose value is NULL. Under the present lines, fillTotalComissao throws SqlNullValueException with its generic text. Under the new lines it throws InvalidOperationException with the message "Falha ao ler o total 'Total_Comissao' do movimento na coluna 0 ('Comissao', tipo decimal). A consulta retornou NULL." The same query returning 12.50 gives a Movimento whose Total_Comissao is 12.50 in both cases.

Now take a count search in which the ordinal for ProdutosContados is 9 and that column is a uniqueidentifier named Ide, because the query returned the raw identifier instead of its count. Today, if toInt lets the cast error out, the reader of the log sees only a failed cast. With the change the message names ProdutosContados, column 9, the name Ide and the type uniqueidentifier, followed by the original text. The mistake in the query is then clear without a debugger.

Building the message must not cause a second failure that hides the first. The description therefore compares the ordinal with FieldCount before asking for a name or type. If the discount query returns one column instead of two, the Promocao read points at column 1, and the text says it lies outside a result of 1 column rather than failing on the name lookup. A negative ordinal takes the same branch. I use only the column's metadata and never fetch the value again, because a reader opened for sequential access may refuse a second look at the same column.

An aggregate without an alias has an empty name in SQL Server, so the message can contain an empty pair of quotes. I accept that, because the total's name, the position and the type still identify the column, and the empty name is itself a hint that the query gave it no alias. I also keep the value out of the message, since the type is enough to diagnose a mismatch and business data does not need to end up in logs.

The messages are in Portuguese, in keeping with the names used throughout the class, while the comments stay in English like all but one of the others. The names in the text come from nameof where a member exists, so a rename cannot leave them behind. For discount and promotion I pass the same words used as dictionary keys, and those keys and their order do not move.

Many report records hold their own MovimentoDR instance, and MovimentoDAL is built on it as well. The helpers are private and static, and no signature changes, so none of that code has to be touched. The comments on the affected methods do need to say what is raised now, the one on the commission total in particular, since it describes the NULL failure in general terms. The header comment also gains a sentence, so that someone who adds another computed total knows which path to follow.

A test should pin the NULL commission first: the exception type, the total's name and column 0 in the message, and the SqlNullValueException as the inner exception. A second should feed a one-column result to the discount and promotion reading and expect Promocao and column 1 to be named, provided toDecimal throws for an ordinal beyond the result. A third should confirm that ordinary rows give the same counts and totals as before. The last one worth having reads from a closed reader and checks that its own error comes through without being wrapped, because that is where a filter that is too broad would show.

@@ -6,6 +6,8 @@
  * run against the same result set before any fill. Several buildIndex* methods overwrite the same
  * fields with different ordinals, so the fields only describe the reader most recently indexed.
  * Two helpers build matching SELECT and GROUP BY column lists for the stock-count search.
+ * Totals computed by a query are read through lerTotal, so that a failed read names the total and
+ * the column it was expected in.
  */
 using Entity;
 using Entity.Models.View.DroidViewModels;
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Builds a new Movimento holding only the count-search columns; mov.Vendedor must already
-        /// exist on a new Movimento, since only its Apelido is set.
+        /// exist on a new Movimento, since only its Apelido is set. A count whose column cannot be
+        /// read as a number raises an InvalidOperationException that names the count.
         /// </summary>
         public Movimento fillContagens(SqlDataReader dr)
         {
@@ -240,8 +243,10 @@
             mov.Data_Alteracao = dr.toDateTime(Data_Alteracao);
             mov.Vendedor.Apelido = dr.toString(VendedorDR.Apelido);
             mov.Observacao = dr.toString(Observacao);
-            mov.ProdutosContados = dr.toInt(ProdutosContados);
-            mov.UnidadesContadas = dr.toDecimal(UnidadesContadas);
+            // The counts are computed by the query and have no movement column of their own, so a
+            // wrong column there is reported under the name of the count.
+            mov.ProdutosContados = lerTotal(dr, ProdutosContados, nameof(ProdutosContados), (r, i) => r.toInt(i));
+            mov.UnidadesContadas = lerTotal(dr, UnidadesContadas, nameof(UnidadesContadas), (r, i) => r.toDecimal(i));
 
             return mov;
         }
@@ -263,26 +268,77 @@
         }
 
         /// <summary>
+        /// Reads one total computed by the query. When the column cannot be read as the expected
+        /// number, raises an InvalidOperationException that names the total and describes the
+        /// column, with the original error as its inner exception. Failures of the connection or
+        /// of the reader itself say nothing about the column, so they pass unchanged.
+        /// </summary>
+        private static T lerTotal<T>(SqlDataReader dr, int ordinal, string total, System.Func<SqlDataReader, int, T> ler)
+        {
+            try
+            {
+                return ler(dr, ordinal);
+            }
+            catch (System.Exception ex) when (isErroDeColuna(ex))
+            {
+                var motivo = ex is System.Data.SqlTypes.SqlNullValueException
+                    ? "A consulta retornou NULL."
+                    : ex.Message;
+
+                throw new System.InvalidOperationException(
+                    $"Falha ao ler o total '{total}' do movimento na {descreverColuna(dr, ordinal)}. {motivo}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors caused by what the column holds or by where it is: a NULL, a value
+        /// of another type, a value that does not convert, or an ordinal outside the result.
+        /// </summary>
+        private static bool isErroDeColuna(System.Exception ex)
+        {
+            return ex is System.Data.SqlTypes.SqlNullValueException
+                || ex is System.InvalidCastException
+                || ex is System.FormatException
+                || ex is System.OverflowException
+                || ex is System.IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Describes a column for an error message using only the result's metadata. The value is
+        /// not read again, and an ordinal outside the result is described instead of looked up.
+        /// </summary>
+        private static string descreverColuna(SqlDataReader dr, int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= dr.FieldCount)
+                return $"coluna {ordinal}, fora do resultado de {dr.FieldCount} coluna(s)";
+
+            return $"coluna {ordinal} ('{dr.GetName(ordinal)}', tipo {dr.GetDataTypeName(ordinal)})";
+        }
+
+        /// <summary>
         /// Reads by position, not by name: column 0 becomes "Desconto" and column 1 becomes
-        /// "Promocao". The query must return those two totals in that order.
+        /// "Promocao". The query must return those two totals in that order; one that cannot be
+        /// read raises an InvalidOperationException with its name and position.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, decimal> fillTotalDescontoMaisPromocao(SqlDataReader dr)
         {
             var dict = new System.Collections.Generic.Dictionary<string, decimal>();
-            dict.Add("Desconto", dr.toDecimal(0));
-            dict.Add("Promocao", dr.toDecimal(1));
+            dict.Add("Desconto", lerTotal(dr, 0, "Desconto", (r, i) => r.toDecimal(i)));
+            dict.Add("Promocao", lerTotal(dr, 1, "Promocao", (r, i) => r.toDecimal(i)));
             return dict;
         }
 
         /// <summary>
         /// Reads column 0 with SqlDataReader.GetDecimal, which needs a non-null decimal value
-        /// there; a NULL raises an exception.
+        /// there. A NULL is not taken as zero: it raises an InvalidOperationException saying that
+        /// the query returned NULL for the commission total.
         /// </summary>
         internal Movimento fillTotalComissao(SqlDataReader dr)
         {
             var mov = new Movimento();
 
-            mov.Total_Comissao = dr.GetDecimal(0);
+            mov.Total_Comissao = lerTotal(dr, 0, nameof(Total_Comissao), (r, i) => r.GetDecimal(i));
 
             return mov;
         }
@@ -375,8 +431,9 @@
         {
             var mov = new Movimento();
             mov.Vendedor.Apelido = dr.toString(VendedorDR.Apelido);
-            mov.ValorTotalVenda = dr.toDecimal(ValorTotalVenda);
-            mov.ValorTotalComissao = dr.toDecimal(ValorTotalComissao);
+            // Both sums are computed by the query, so a failed read is reported by total.
+            mov.ValorTotalVenda = lerTotal(dr, ValorTotalVenda, nameof(ValorTotalVenda), (r, i) => r.toDecimal(i));
+            mov.ValorTotalComissao = lerTotal(dr, ValorTotalComissao, nameof(ValorTotalComissao), (r, i) => r.toDecimal(i));
             return mov;
         }
     }
